Every popup shown by the contextual menu helper reuses the same contextual menu. A close callback handed to an earlier menu view therefore still closes whatever menu is on screen. If a second popup replaces the first, and the first view later fires its close action (a late tap, or an item handler that finishes after the swap), the new popup disappears. Only the view currently shown should be able to close the menu. Close actions from views that have since been replaced should do nothing. Opening and closing a single popup must behave exactly as it does today.

Each public Show method builds a view through `contextualMenuViewBuilder` and passes a lambda, `() => { HideMenu(animated); }`, as that view's close callback. `HideMenu` forwards straight to `contextualMenu.HideMenu(animated)`. `ShowPopupMenu` then registers the shared `contextualMenu` with the menu service, sets `Anchor` and `ContextualMenuView`, and calls `ShowMenu`. Since the helper is registered as a singleton and holds one `IContextualMenu`, every popup in the app goes through the same menu object.

The callback does not record which view it belongs to. It always hides "the menu", and the menu is shared. So once a later Show call has swapped in a new view, the earlier view's close action still hides the shared menu, which now shows the newer view. Nothing ties a callback to the view it was created for. That is the gap: a stale view can close a menu it no longer owns.

My approach is a generation number. Each Show call works out the next generation before it asks the builder for a view, and the lambda captures that number along with `animated`. `ShowPopupMenu` receives the generation and stores it in a field once `ContextualMenuView` has been assigned, because from that point on the new view is the one shown. `HideMenu` takes the generation and returns early when it does not match the stored one. I also considered comparing view references: capture a local that is assigned after the builder returns, then compare it with a stored view. That relies on a closure over a variable that is still null while the builder runs. An integer is simpler and says exactly what it means.

Timing matters in one way. The next number is computed as `shownMenuGeneration + 1` and is only stored after the view has been set. If the builder or `menuService.AddMenu` throws, the stored generation stays as it was, so the menu still on screen can still close itself. Incrementing the field up front would leave the old menu with a dead close button after a failed show. The addition is written unchecked, so even wrapping around after billions of shows only means numbers are reused, never an exception.

Example: no popup has been shown yet, so the field is 0. The first `ShowGenericPopupMenu` gets generation 1 and stores 1. A `ShowGenericPopupMenuWithHeader` then replaces it, gets generation 2 and stores 2. If the first view now calls its close action, today `contextualMenu.HideMenu(true)` runs and the header menu vanishes. With the new lines, `HideMenu(true, 1)` sees 1 ≠ 2 and does nothing. The header menu's own close action calls `HideMenu(true, 2)`, which matches, and hides it with the animated flag used when it opened.

Single-popup behaviour stays the same. A view that closes twice still calls `contextualMenu.HideMenu` both times, as it does now, because its generation is still current. A menu dismissed some other way, such as by the menu service itself, does not change the stored generation. Its callback stays valid until the next Show, which matches what the on-screen state allows. `SetLikeableUi` does not touch the menu and stays as it is. Public signatures do not change, so the interface and the singleton registration are unaffected. Each builder still gets an inline lambda, so whatever delegate type it probably expects is still inferred.

Two comments need updating. The one above the channel-info lambda now has to say the generation is captured too, and the class header has to say that replaced views can no longer close the menu. The comment in `ShowPopupMenu` about the order of registration, anchor, view and show should also mention where the generation is stored.

A test should use a fake builder that records the close actions it receives. Show two menus in a row and invoke the first action; `IContextualMenu.HideMenu` must not be called. Then invoke the second and check it is called once with the caller's animated value. A second test should make the builder throw on a second show and confirm the first menu's close action still hides the menu.

@@ -3,7 +3,9 @@
  * Show method has the view builder create a menu view, passing it a close callback that hides the
  * shared menu with the caller's animated flag. ShowPopupMenu then registers the menu with the menu
  * service, anchors it, gives it the view and displays it. Because the instance is reused, each
- * call replaces the previous anchor and view.
+ * call replaces the previous anchor and view. Every shown view gets a generation number, and a
+ * close callback only hides the menu while its own view is still the one being shown, so a
+ * replaced view cannot close the menu that replaced it.
  */
 using Communication.Galaxie;
 using Galaxie.Core.Data.Model;
@@ -22,6 +24,9 @@
         
         private readonly IMenuService menuService;
 
+        // Generation of the menu view currently shown; 0 while nothing has been shown yet.
+        private int shownMenuGeneration;
+
         public ContextualMenuHelper(
             IContextualMenuViewBuilder contextualMenuViewBuilder,
             IContextualMenu contextualMenu,
@@ -39,10 +44,12 @@
             IAnchor anchor,
             bool animated = true)
         {
-            // The lambda captures animated, so closing from inside the menu hides it with the same
-            // animation choice used when it was opened.
+            // The lambda captures animated and the generation of this menu, so closing from inside
+            // the menu hides it with the same animation choice used when it was opened, and only
+            // while this menu has not been replaced by a later one.
+            var generation = NextMenuGeneration();
             ShowPopupMenu(contextualMenuViewBuilder.CreateChannelInfoMenu(popupItems, channel,
-                () => { HideMenu(animated); }), anchor);
+                () => { HideMenu(animated, generation); }), anchor, generation);
         }
 
         public void SetLikeableUi(IImageElement likeIcon, LikeStatus likeStatus, string likedAsset, string otherwiseAsset)
@@ -62,31 +69,47 @@
 
         public void ShowGenericPopupMenu(IList<PopupMenuItem> popupItems, IAnchor anchor, bool animated = true)
         {
-            ShowPopupMenu(contextualMenuViewBuilder.CreateGenericMenu(popupItems, () => { HideMenu(animated); }), anchor);
+            var generation = NextMenuGeneration();
+            ShowPopupMenu(contextualMenuViewBuilder.CreateGenericMenu(popupItems, () => { HideMenu(animated, generation); }), anchor, generation);
         }
 
         public void ShowGenericPopupMenuWithHeader(IList<PopupMenuItem> popupItems, string headerTitle, IAnchor anchor, bool animated = true)
         {
-            ShowPopupMenu(contextualMenuViewBuilder.CreateGenericHeaderMenu(popupItems, headerTitle, () => { HideMenu(animated); }), anchor);
+            var generation = NextMenuGeneration();
+            ShowPopupMenu(contextualMenuViewBuilder.CreateGenericHeaderMenu(popupItems, headerTitle, () => { HideMenu(animated, generation); }), anchor, generation);
         }
 
         public void ShowGenericPopupMenuWithLikeableHeader(IList<PopupMenuItem> popupItems, string headerTitle, LikeStatus likeStatus, IAnchor anchor, bool animated = true)
         {
-            ShowPopupMenu(contextualMenuViewBuilder.CreateLikableHeaderMenu(popupItems, headerTitle, likeStatus, () => { HideMenu(animated); }), anchor);
+            var generation = NextMenuGeneration();
+            ShowPopupMenu(contextualMenuViewBuilder.CreateLikableHeaderMenu(popupItems, headerTitle, likeStatus, () => { HideMenu(animated, generation); }), anchor, generation);
         }
 
-        private void HideMenu(bool animated)
+        private int NextMenuGeneration()
         {
+            // Only stored once the view is actually set, so a failed show leaves the current menu closable.
+            return unchecked(shownMenuGeneration + 1);
+        }
+
+        private void HideMenu(bool animated, int generation)
+        {
+            // A close callback from a view that has since been replaced must not hide the newer menu.
+            if (generation != shownMenuGeneration)
+            {
+                return;
+            }
+
             contextualMenu.HideMenu(animated);
         }
         
-        private void ShowPopupMenu(IUIElement menuView, IAnchor anchor)
+        private void ShowPopupMenu(IUIElement menuView, IAnchor anchor, int generation)
         {
             // Registration with the menu service comes before the anchor and view are set and the
-            // menu is shown.
+            // menu is shown. The generation becomes current as soon as the new view is in place.
             menuService.AddMenu(contextualMenu);
             contextualMenu.Anchor = anchor;
             contextualMenu.ContextualMenuView = menuView;
+            shownMenuGeneration = generation;
             contextualMenu.ShowMenu();
         }
     }
